System information records hold the product version only as text, so code deciding whether an installation predates a release has to compare strings, which ranks 10.0 before 9.0. Let callers ask a record whether its product version is older than a given one, with unreadable versions clearly distinguishable.

ProductVersion is a plain string property that the constructor sets to an empty string. Nothing about it tells a caller how to order two values, and the obvious route, an ordinal string comparison, works character by character. With a record at "10.0" and a release at "9.0", it puts the record first because '1' sorts before '9', so an upgrade check would treat the newer installation as outdated.

I want the question answered on the record itself, using System.Version for the parsing and numeric ordering. Changing the property's type to Version would disturb the serialized productVersion member and every assignment of a string, so the property stays a string and the comparison becomes a method. It carries no DataMember attribute, so it adds nothing to the data contract. It takes a string too, so a version from another record or from configuration can be passed as it is.

Two cases need care. A new record has an empty product version, and text such as "5.2-beta" or a lone "5" does not parse either. Answering false there would claim the product is up to date, so the result is a nullable bool and null means the order is unknown. The other case is that System.Version treats an absent build or revision as lower than zero, which would make "5.2" older than "5.2.0". I fill absent parts with zero on both sides before comparing.

With the new method, "10.0" against "9.0" gives false, "9.0" against "10.0" gives true, and "5.2" against "5.2.0" gives false in either direction. Tests should pin those down, along with null for a freshly constructed record and for a null or malformed argument. The property's documentation should also point to the method, since the string comparison is the mistake people would otherwise make.

@@ -46,7 +46,8 @@
         public long SeedDataVersion { get; set; }
 
         /// <summary>
-        ///     Gets or sets ProductVersion.
+        ///     Gets or sets ProductVersion. To order versions, use IsProductOlderThan
+        ///     rather than a string comparison.
         /// </summary>
         [InCondensed]
         [DataMember(Name = "productVersion")]
@@ -76,6 +77,27 @@
             // explicit defaults here.
             ProductVersion = "";
             DefaultAppVersion = "";
+        }
+
+        /// <summary>
+        ///     Whether ProductVersion is numerically older than the given version, or null if either is unreadable.
+        /// </summary>
+        public bool? IsProductOlderThan(string version)
+        {
+            Version current;
+            Version other;
+            if (!Version.TryParse(ProductVersion, out current) || !Version.TryParse(version, out other))
+            {
+                return null;
+            }
+
+            // Version ranks an absent part below zero, which would make 5.2 older than 5.2.0.
+            return FillAbsentParts(current) < FillAbsentParts(other);
+        }
+
+        private static Version FillAbsentParts(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         }
 
         /// <summary>
